The ServerSide example is checked only in one direction. The click test proves that a posted click on item 2_1 paints the cell yellow. Nothing proves that the yellow comes from the click itself and not from the postback alone. Nothing checks that the page posted back still renders properly, with its tree, its titles and its code-sample links.

I want the postback cases covered from both sides: a plain postback that clicks nothing must leave the cell unchanged, and every postback must render the full page again. The hidden-field posting logic should stay in one place so both tests use it.

Today the click test loads the ServerSide page and asserts that no yellow background is present. It then builds a form from every hidden input, decoding each value with HttpUtility.HtmlDecode. It sets __EVENTTARGET to tv1's unique ID, taken from the page script, and sets __EVENTARGUMENT to "2_1". Finally it checks that the posted page contains "background-color:yellow;color:Black;\"><b>Cell Text</b></td>". That is its only check on the response.

This leaves two gaps. The first is that the test cannot tell a click from any other postback. If the page applied the yellow style on every postback, whatever the argument, the test would pass. Nothing posts back without a click and looks at the cell. The second gap is that the response is searched for one fragment and nothing else. A postback that lost its tree, or that rendered the cell and little else, would still satisfy the Contains. The first test in the file shows what a complete example page should have: the right number of tree divs, its titles, and the OpenCodeEC links.

I want to cover both gaps without copying the posting code. The loop that turns hidden inputs into a NameValueCollection is the tricky part, because the view state has to come back exactly as rendered. So I am moving it into a private static helper, PostBackForm, that takes the page HTML and returns the form. Its comment about decoding moves with it. The click test then reduces to getting the page, calling the helper and setting the two event fields. Its comment about the uid and the following NotEqual stays true, because the NotEqual still follows it, after the __EVENTARGUMENT assignment.

The tree-count regex is in the same position. The theory uses it inline, and a postback check needs the same count. I am moving it into CountTrees so that both places count tree divs with one pattern. The theory keeps its comment about the extra layout tree, and its assertion becomes Assert.Equal(trees + 1, CountTrees(html)). For ServerSide the theory's InlineData gives trees as 1, so the expected count is 2. That is the number the postback check asserts directly.

The new fact posts the same hidden fields, but it explicitly sets both __EVENTTARGET and __EVENTARGUMENT to the empty string. I set them myself instead of trusting whatever the hidden inputs carried. The page probably renders those two fields empty, but setting them removes any doubt, and the test then reads as a plain reload. It asserts that "background-color:yellow" is absent and that the "<b>Cell Text</b></td>" fragment is still there. The second check keeps the test from passing on a page that simply lost the cell. Checking only for the absence of yellow would be too easy to satisfy by accident.

Both postback tests then call a shared assertion for the rendered page. It checks that CountTrees gives 2, that ">Background Color<" appears (the title the theory already expects on this page), and that "javascript:OpenCodeEC" is present. I am keeping it ServerSide-specific instead of making it generic over names and titles. Only this page is posted back, and a parameterised version would just repeat the theory's InlineData for a single row.

I considered turning the click test into a theory over several item IDs. But the only mapping the file states is that "2_1" selects yellow with black text. Guessing the styles of other items would pin behaviour I cannot confirm from here, so I am leaving the click case as it is.

Here is how two inputs compare under the old and new tests. Take a page whose handler wrongly set the yellow style on every postback. The present file passes it, because the click test sees the yellow fragment and nothing else runs a postback. Under the new tests the click test still passes, but the no-click test fails, since the reloaded HTML contains "background-color:yellow". Now take a page whose postback dropped tv1 from the output but still wrote the yellow cell. Today it passes. Under the new tests CountTrees returns 1 instead of 2, and the click test fails on that count.

There are a few edge cases. If the hidden-input regex ever missed the view state, both postback tests would fail together, which is the right signal because they share PostBackForm. The no-click test does not depend on the uid regex at all, so a change to the page script's uid format breaks only the click test. That keeps the two failures distinguishable.

Finally, the header comment describes what the file checks, and it only mentions that a click must change the style. I am extending that sentence to say that a postback with no click must leave the cell unchanged, and that either postback must render the trees and code-sample links again. No check is dropped or loosened. The theory asserts exactly what it did before, now through the helper, and the click test keeps its yellow assertion and its NotEqual guard.

@@ -1,8 +1,10 @@
 /*
  * Checks the example pages of the running site. Each page must answer 200, render its trees and
  * titles, and offer code-sample links. A posted click on the ServerSide page must change the
- * cell's style. The code window must highlight each kind of file using the span class names the
- * highlighter writes, and it must refuse a path outside the site.
+ * cell's style, while a postback that clicks nothing must leave it unchanged, and either postback
+ * must render the page's trees and code-sample links again. The code window must highlight each
+ * kind of file using the span class names the highlighter writes, and it must refuse a path
+ * outside the site.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +38,7 @@
 			Assert.DoesNotContain("background-color:#DDDDDD", html);
 			// The count is one more than the example's own trees, because it also includes the
 			// shared layout's navigation tree.
-			Assert.Equal(trees + 1, Regex.Matches(html, "<div id=\"\\w+\" class=\"\\w*TreeView\"").Count);
+			Assert.Equal(trees + 1, CountTrees(html));
 			foreach (string title in titles)
 				Assert.Contains(">" + title + "<", html);
 			Assert.Contains("function OpenCodeEC", html);
@@ -62,12 +64,7 @@
 		{
 			string page = Site.Get("/Ex/ServerSide.aspx");
 			Assert.DoesNotContain("background-color:yellow", page);
-			NameValueCollection form = new NameValueCollection();
-			// Every hidden input is posted back with its HTML-decoded value, so the view state and
-			// the other hidden fields return exactly as they were rendered.
-			foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
-				form[Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value] =
-					HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			NameValueCollection form = PostBackForm(page);
 			// The event target is tv1's unique ID, taken from the uid='...tv1' in the page script;
 			// the next NotEqual fails the test if it was not found.
 			form["__EVENTTARGET"] = Regex.Match(page, "uid='([^']*tv1)'").Groups[1].Value;
@@ -75,7 +72,24 @@
 			// background-color:yellow;color:Black;, the text asserted below.
 			form["__EVENTARGUMENT"] = "2_1";
 			Assert.NotEqual("", form["__EVENTTARGET"]);
-			Assert.Contains("background-color:yellow;color:Black;\"><b>Cell Text</b></td>", Site.Post("/Ex/ServerSide.aspx", form));
+			string clicked = Site.Post("/Ex/ServerSide.aspx", form);
+			Assert.Contains("background-color:yellow;color:Black;\"><b>Cell Text</b></td>", clicked);
+			AssertServerSideRendersItsTrees(clicked);
+		}
+
+		[Fact]
+		public void ServerSidePostBackWithoutAClickLeavesTheCellUnchanged()
+		{
+			string page = Site.Get("/Ex/ServerSide.aspx");
+			NameValueCollection form = PostBackForm(page);
+			// Clearing the event fields makes this a plain postback: the page reloads, but no
+			// tree raises a click, so no item can choose a new style for the cell.
+			form["__EVENTTARGET"] = "";
+			form["__EVENTARGUMENT"] = "";
+			string reloaded = Site.Post("/Ex/ServerSide.aspx", form);
+			Assert.DoesNotContain("background-color:yellow", reloaded);
+			Assert.Contains("<b>Cell Text</b></td>", reloaded);
+			AssertServerSideRendersItsTrees(reloaded);
 		}
 
 		[Theory]
@@ -90,5 +104,32 @@
 		{
 			Assert.Contains(expected, Site.Get("/Ex/Code.aspx?type=" + type + "&file=" + Uri.EscapeDataString(file)));
 		}
+
+		// Counts the tree views rendered on a page, the shared layout's navigation tree included.
+		private static int CountTrees(string html)
+		{
+			return Regex.Matches(html, "<div id=\"\\w+\" class=\"\\w*TreeView\"").Count;
+		}
+
+		// Builds a postback from a rendered page. Every hidden input is posted back with its
+		// HTML-decoded value, so the view state and the other hidden fields return exactly as they
+		// were rendered.
+		private static NameValueCollection PostBackForm(string page)
+		{
+			NameValueCollection form = new NameValueCollection();
+			foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
+				form[Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value] =
+					HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			return form;
+		}
+
+		// A ServerSide page that came back from a postback still shows its one tree beside the
+		// layout's navigation tree, its tree title and its code-sample links.
+		private static void AssertServerSideRendersItsTrees(string html)
+		{
+			Assert.Equal(2, CountTrees(html));
+			Assert.Contains(">Background Color<", html);
+			Assert.Contains("javascript:OpenCodeEC", html);
+		}
 	}
 }
